BrushConverter loses hatch brushes: a HatchBrush serializes to an empty object, which cannot even be read back. Hatch brushes should keep their pattern and both colors through a JSON round trip, while solid brushes and other brush kinds behave as they do now.

BrushConverter.Serialize accepts any Brush but fills the dictionary only when the brush is a SolidBrush. For a HatchBrush with HatchStyle.Cross, red on white, the result is an empty dictionary, so the pattern and both colors vanish without an error. Reading that result back is worse, because Deserialize indexes dictionary["type"] first and the missing key makes it throw. The failure therefore appears on the reading side, away from the place where the data was lost.

HatchBrush suits this converter well, since it is fully described by a HatchStyle and two colors, and ColorParser already handles colors in both directions here. The same brush will give a "type" of "hatch", a "hatchStyle" naming the pattern, and "foreColor" and "backColor" texts from FormatColor. Deserialize will rebuild it from those entries. I considered throwing for unsupported brushes instead, but that would break callers who get an empty object today and would still not carry the pattern. Gradient and texture brushes need much more state, so they keep producing an empty dictionary.

I write the style as its enum name because that is readable in JSON. Some HatchStyle members share a value, so the name written may be an alias of the one the caller used, but Enum.Parse returns the same value either way. I always pass the background color to the constructor, because the overload without it defaults to black. The solid comparison stays first, so solid input takes the same path with the same keys. One visible difference is that input with a "type" of "hatch" returns null today; it will now give a brush, or throw if an entry is missing or the style name is unknown.

A test should round-trip a hatch brush with two distinct colors, so that swapped arguments show up, and compare HatchStyle, ForegroundColor and BackgroundColor. It should also pin the solid round trip, null for an unrecognized "type", and the empty dictionary for a LinearGradientBrush. Whether a semi-transparent color survives depends on ColorParser and still has to be checked.

@@ -132,7 +132,7 @@
 namespace IxvoTran.Mapping.WebForms
 {
     /// <summary>
-    /// Handles solid brushes only; the "type" entry tells the reader which kind of brush to
+    /// Handles solid and hatch brushes; the "type" entry tells the reader which kind of brush to
     /// rebuild.
     /// </summary>
     public class BrushConverter : System.Web.Script.Serialization.JavaScriptConverter
@@ -153,11 +153,17 @@
         {
 
             // The "type" text is compared with the same table entry that Serialize writes, and the
-            // color text is parsed with ColorParser, which Serialize pairs with FormatColor. A
-            // different "type" yields null, and an input with no "type" key makes the indexer
-            // throw.
+            // color text is parsed with ColorParser, which Serialize pairs with FormatColor. The
+            // text "hatch" marks a HatchBrush. Any other "type" yields null, and an input with no
+            // "type" key makes the indexer throw.
             if (dictionary["type"].ToString() == StringTable.GetString(778))
                 return new SolidBrush(ColorParser.ParseColor(dictionary["color"].ToString()));
+            else if (dictionary["type"].ToString() == "hatch")
+                return new System.Drawing.Drawing2D.HatchBrush(
+                    (System.Drawing.Drawing2D.HatchStyle)Enum.Parse(
+                        typeof(System.Drawing.Drawing2D.HatchStyle), dictionary["hatchStyle"].ToString()),
+                    ColorParser.ParseColor(dictionary["foreColor"].ToString()),
+                    ColorParser.ParseColor(dictionary["backColor"].ToString()));
             else
                 return null;
         }
@@ -169,11 +175,19 @@
                 new System.Collections.Generic.Dictionary<string, object>();
 
             Brush brush = (Brush)obj;
-            // A brush that is not a SolidBrush produces an empty dictionary.
+            // A brush that is neither a SolidBrush nor a HatchBrush produces an empty dictionary.
             if (brush is SolidBrush)
             {
                 json.Add("type", StringTable.GetString(778));
                 json.Add("color", ColorParser.FormatColor(((SolidBrush)brush).Color));
+            }
+            else if (brush is System.Drawing.Drawing2D.HatchBrush)
+            {
+                System.Drawing.Drawing2D.HatchBrush hatch = (System.Drawing.Drawing2D.HatchBrush)brush;
+                json.Add("type", "hatch");
+                json.Add("hatchStyle", hatch.HatchStyle.ToString());
+                json.Add("foreColor", ColorParser.FormatColor(hatch.ForegroundColor));
+                json.Add("backColor", ColorParser.FormatColor(hatch.BackgroundColor));
             }
 
             return json;
